When the schedule list is rebuilt, the highlight stays at the same row number. If entries have appeared or disappeared above it, a different entry ends up selected. Keep the user's chosen entry selected across a refresh, so later actions don't land on the wrong recording.

Before a rebuild, updateSchedule remembers only lastSelectedItemIndex. Once the rows are recreated, that number is clamped to the last row and used to select again. This works while the set and order of entries stay the same. As soon as an entry appears or vanishes above the selected one, the same number points at a different schedule entry. The main form calls updateLog after updateSchedule and fills a list box from LogLst, so a shifted selection probably also shows the user another entry's log.

Each row already carries a ScheduleTaskInfo in its Tag, and its Id identifies the entry. I keep the selected row's ScheduleTaskInfo next to the index, then search the new rows for the same Id before the clamp runs. Matching on the displayed name would be weaker, because several entries can probably share one name. Holding on to the old ListViewItem does not help either, since a rebuild creates new rows. I keep the index as a fallback: when the entry is gone, a neighbouring row is still a sensible choice, and that is what happens today.

Take rows with Ids 11, 12 and 13, with 12 selected at index 1. If an entry with Id 10 now comes first, the present code selects index 1 again, which is 11. With the search, the index becomes 2 and 12 stays selected. If 12 has been deleted instead, leaving 11 and 13, no row matches, index 1 stands and 13 is selected, as now. A found index always lies inside the list, so the clamp never alters it.

With nothing selected beforehand, the remembered info is null, the search matches nothing and the index stays 0. With no rows the loop does not run and the clamp gives -1 as before. A test should pin down an entry inserted above the selected one, the removal of the selected entry, and a refresh without a selection. The summary and the comment that describe selection by position have to change as well.

@@ -359,7 +359,8 @@
         /// <summary>
         /// Rebuilds every row: finds the server and base graph, clears the list, adds rows for each
         /// derived graph that writes to the same output device as the base graph, then reselects
-        /// the previously selected position. A missing server or base graph shows a message and
+        /// the previously selected entry, or its old position when that entry is no longer listed.
+        /// A missing server or base graph shows a message and
         /// leaves the current rows as they are. A failed output-device lookup comes after the
         /// clear, so it returns false with an empty list.
         /// </summary>
@@ -370,13 +371,15 @@
                  if (this.Scheduler == null)
                      return false;
 
-                 // save last selected item index
+                 // save last selected item index and entry
                  int lastSelectedItemIndex = 0;
-                 // Only the index is kept, so after the rebuild the selection follows position,
-                 // not the entry.
+                 ScheduleTaskInfo lastSelectedTaskInfo = null;
+                 // After the rebuild the selection follows the entry; the index is used only when
+                 // the entry is no longer listed.
                  if (scheduleView.SelectedItems.Count > 0)
                  {
                      lastSelectedItemIndex = scheduleView.SelectedItems[0].Index;
+                     lastSelectedTaskInfo = scheduleView.SelectedItems[0].Tag as ScheduleTaskInfo;
                  }
 
                  // get owning server
@@ -421,6 +424,17 @@
                                                                                    baseOutId == GraphOperationHelper.GetOutputDeviceId(graph)))
                          {
                              addGraphIntoSchedule(graph, GraphName);
+                         }
+
+                         // The entry may have moved, so its new row is found by Id.
+                         foreach (ListViewItem row in ScheduleView.Items)
+                         {
+                             var taskInfo = row.Tag as ScheduleTaskInfo;
+                             if (taskInfo != null && lastSelectedTaskInfo != null && taskInfo.Id == lastSelectedTaskInfo.Id)
+                             {
+                                 lastSelectedItemIndex = row.Index;
+                                 break;
+                             }
                          }
 
                          // Clamps to the last row: a saved index of 4 with 3 rows becomes 2. With
